Painting a rectangle with indestructible generation switched on also alters floor that was never painted: existing floor cells directly next to the rectangle turn indestructible if they fall on the lattice. This happens even when the painted type is not floor. Only floor cells inside the painted rectangle should become indestructible, so that a stroke no longer overwrites hand-placed floor beside it. Walls should still adapt around the rectangle.

SetTileType does two jobs over two different areas. It writes tile_type into every cell from min up to but excluding max, then calls EvaluateTileType on an area one cell larger on every side. The larger area exists for the walls, because a fill can change whether a neighbouring cell should be one. The lattice rule sits in the same re-evaluation, though, under the FLOOR case, so it inherits the border as well. Any floor cell there with matching coordinates becomes INDESTRUCTIBLE, whoever placed it and whatever type is being painted.

Take min (3,3), max (5,5), an even Padding and the flag on. The filled cells run 3..4 and the evaluated cells 2..5. If (5,3) already holds FLOOR from an earlier stroke, the present code finds odd x and odd y and makes it INDESTRUCTIBLE, although it lies outside the rectangle. It does so even if the stroke paints NONE. With the new lines (5,3) is never written by the fill, and the re-evaluation leaves floor alone, so it stays FLOOR. Inside the rectangle, painting FLOOR still leaves (3,3) INDESTRUCTIBLE and (4,3) FLOOR, as today. With odd Padding the same mistake hits border cells such as (2,2), while (4,4) is the filled cell that rightly changes.

I could keep the FLOOR case and pass it a flag saying whether the cell lies inside the rectangle. That would work, but it repeats the fill bounds in a second loop only to undo the border for one rule. Once the lattice is limited to painted cells, it is really a question of what the fill writes. After the fill every cell in the rectangle holds tile_type, so floor to convert exists there only when tile_type is FLOOR. I therefore decide it in the fill loop, and EvaluateTileType loses both the FLOOR case and its flag parameter. It is private, so the public signature stays as it is; floor cells simply reach the default branch.

The parity choice carries over unchanged: even Padding selects odd x and odd y, odd Padding selects even x and even y. A lattice cell now receives INDESTRUCTIBLE in a single write instead of FLOOR first and INDESTRUCTIBLE afterwards. Both raw writes pass false for the two flags, so I expect no difference in the outcome, though TileGrid's setter is worth a quick check. Walls go around non-empty cells, and an indestructible cell is as non-empty as a floor cell, so placing the lattice earlier should not disturb them. The class summary credits the re-evaluation with the lattice, so it has to be reworded too.

Tests should pin down both sides of the boundary. With the flag on, existing floor at (5,3), (3,5) and (5,5) should survive a fill from (3,3) to (5,5) under even Padding, both when painting FLOOR and when painting NONE. Painting FLOOR should still give INDESTRUCTIBLE at (3,3), or at (4,4) under odd Padding, and with the flag off no cell should become indestructible. One visible consequence deserves mention: anyone who relied on a neighbouring stroke to add the lattice to older floor now has to repaint that floor with the flag on.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a rectangle of a tile grid with one tile type, then re-evaluates that rectangle plus a
-/// one-cell border. The re-evaluation puts walls around non-empty cells and, optionally, turns
-/// floor cells on an alternating lattice indestructible. Raw writes all go through SetTileType with
+/// one-cell border. A floor fill can optionally make its cells on an alternating lattice
+/// indestructible; floor outside the rectangle is left alone. The re-evaluation puts walls around
+/// non-empty cells. Raw writes all go through SetTileType with
 /// both flags false, and tile_grid.Update runs once at the end for the whole evaluated area.
 /// </summary>
 public static class EditorTileHelper
@@ -13,25 +14,32 @@
         // cells run 3..4 and the evaluated cells run 2..5.
         Point evaluationMin = min + new Point(-1, -1);
         Point evaluationMax = max + new Point(1, 1);
+        // Only cells painted as floor can become indestructible. Grid padding picks the lattice:
+        // with even padding, cells with odd x and odd y, such as (3,5), become INDESTRUCTIBLE;
+        // with odd padding, cells with even x and even y do. Other filled cells get tile_type.
+        bool placesIndestructibles = it_generates_indestructibles && tile_type == TileType.FLOOR;
+        int latticeParity = tile_grid.Padding % 2 == 0 ? 1 : 0;
         // max is exclusive on both axes.
         for (int y = min.y; y < max.y; y++)
         {
             for (int x = min.x; x < max.x; x++)
             {
-                tile_grid.SetTileType(x, y, tile_type, false, false);
+                bool isOnLattice = x % 2 == latticeParity && y % 2 == latticeParity;
+                TileType filledType = placesIndestructibles && isOnLattice ? TileType.INDESTRUCTIBLE : tile_type;
+                tile_grid.SetTileType(x, y, filledType, false, false);
             }
         }
         for (int y = evaluationMin.y; y < evaluationMax.y; y++)
         {
             for (int x = evaluationMin.x; x < evaluationMax.x; x++)
             {
-                EvaluateTileType(tile_grid, x, y, it_generates_indestructibles);
+                EvaluateTileType(tile_grid, x, y);
             }
         }
         tile_grid.Update(evaluationMin, evaluationMax);
     }
 
-    private static void EvaluateTileType(TileGrid tile_grid, int x, int y, bool it_generates_indestructibles)
+    private static void EvaluateTileType(TileGrid tile_grid, int x, int y)
     {
         // Border cells that fall outside the grid, such as x = -1, are skipped.
         if (-1 < x && x < tile_grid.Width && -1 < y && y < tile_grid.Height)
@@ -55,25 +63,6 @@
                     }
                     tile_grid.SetTileType(x, y, TileType.NONE, false, false);
                     break;
-                case TileType.FLOOR:
-                    if (it_generates_indestructibles)
-                    {
-                        // Grid padding picks the lattice. With even padding, cells with odd x and
-                        // odd y, such as (3,5), become INDESTRUCTIBLE; with odd padding, cells
-                        // with even x and even y do. Other floor cells stay FLOOR.
-                        if (tile_grid.Padding % 2 == 0)
-                        {
-                            if (x % 2 == 1 && y % 2 == 1)
-                            {
-                                tile_grid.SetTileType(x, y, TileType.INDESTRUCTIBLE, false, false);
-                            }
-                        }
-                        else if (x % 2 == 0 && y % 2 == 0)
-                        {
-                            tile_grid.SetTileType(x, y, TileType.INDESTRUCTIBLE, false, false);
-                        }
-                    }
-                    break;
                 default:
                     break;
             }
